The promotion click tests cover too little of the panel behaviour. Only one click value outside the three panels, 4, is checked to be ignored. Nothing checks that 0, a negative value or a larger value is ignored too. AdThird is never looked at, and after a click on the second panel nobody checks that the other panels stayed put. A click that moved the wrong panel, or an off-by-one at the lower end, would pass unnoticed. The tests should cover ignored clicks on both sides of the panel range and confirm that only the clicked panel ever moves.

The third promotion test builds a scene, sends one "ShowAd" with "eclipse" so the first app counts as installed, then replies "false" to the next check. After a one-second wait it asserts that AdSecond has slid to y -2.957542 and that AdFirst is still at Scene.Away. It then clears the output and sends "AdClicked" with 4, expecting no output. A click with 2 must log the promotion screen, open the manicure salon's store page and move AdSecond to y -22.

That covers the happy path well, but the checks on the edges are thin. The only ignored click tried is 4, one past the top of the 1-to-3 range. Nothing tries 0 or a negative value. The script is most likely to go wrong at the lower end if it ever treats the index as zero-based or indexes an array with it. AdThird never appears in any assertion. After the click on panel 2 the test looks only at AdSecond, so a click handler that also moved AdFirst or AdThird would pass.

I want two things. The existing test should assert the state of all three panels at both points where it checks positions. A new test should send a spread of out-of-range clicks and confirm that none of them adds output or disturbs the panel that has slid in. The new test needs the same starting state as the existing one, a scene with a missing second app and AdSecond already in place. I move that setup into a helper next to PromotionScene. The helper calls Scene.Fresh and Scene.Sdk, builds the scene, sends the eclipse reply and the false reply, and waits one second. It does not clear the output, because the existing test reads positions before it clears. Each caller clears the output itself when it starts counting.

The y value -2.957542 would then appear in two tests. I give it a named constant beside Check so both tests compare against the same number and cannot drift apart. The float literal stays exactly as written, so the equality comparison on transform.position.y behaves as it does now.

In the existing test, the setup lines collapse into a call to the helper. The assertions stay: AdSecond's y is checked against the constant and AdFirst against Scene.Away. I add a matching check that AdThird is at Scene.Away, and I update the comment above them to say that the first and third panels stay away. The click with 4 and its Assert.Empty stay exactly where they are, so no existing check is dropped. The assertions after the click with 2 also stay: the two output lines and AdSecond at (0, -22, 0). After them I assert that AdFirst and AdThird are still at Scene.Away, with a short comment saying only the clicked panel moves.

The new test uses the helper, clears the output and sends "AdClicked" with 0, -1, 4 and 5, waiting a second after each. Waiting after each click gives any tween or coroutine the click might start time to run, so a panel that moved would show up. The test then asserts that Host.Output is empty and that AdSecond is still at the constant y. It also asserts that AdFirst and AdThird are still at Scene.Away. The value 4 repeats the existing check, but in the loop it guards the upper side next to 5, so I keep it.

Take the input 0 as an example. Today no test sends it, so if the script's click handler mapped 0 to the first app, nothing would notice. It would log an analytics screen and an OpenURL line for the wrist surgery app. Under the new test, the same behaviour makes Assert.Empty(Host.Output) fail and names the stray lines. Take the input 2 as a second example. Today the test sees the two expected output lines and AdSecond at (0, -22, 0), and says nothing about the others. With the new checks, a handler that also sent AdThird to -22 fails on the AdThird assertion, while the correct handler passes with both other panels at Scene.Away.

There are a few edge cases to consider. The script probably dispatches AdClicked on the exact values 1, 2 and 3, since 2 maps to the second package in check order. So 0, -1 and 5 should fall through like 4 does. If the script instead treated clicks as zero-based, the existing click with 2 would already open a different store page than the one asserted. That makes 1-based the intended reading. The new test pins down that the range is closed on both sides. I do not test clicks 1 and 3 on the store side. Their analytics screen names are not given anywhere I can rely on, and guessing them would turn the test into a spec of strings nobody has fixed.

Panels that are not shown are probably placed at Scene.Away by Scene.Make or by the script's start. The existing assertion on AdFirst already relies on that, so the AdThird checks rest on the same ground. The helper calls Scene.Fresh itself, so each test that uses it starts clean, as the existing test did with its own call. The first two tests and the Leadbolt test are untouched.

Finally, the header comment describes how each promotion scene is built. I add a sentence naming the new helper and the state it leaves, so a reader of the file knows the scene with the missing second app is shared.

@@ -3,6 +3,8 @@
  * SendMessage. Native calls appear in Host.Output as lines that begin with the Check prefix, and
  * Checked strips the prefix and the closing parenthesis to leave only the package names. Each
  * promotion scene holds three panel placeholders and the script, started with one step.
+ * MissingSecondApp builds such a scene in which the first app is installed, the second is
+ * missing and its panel has had a second to slide in.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,7 @@
 public class PromotionTests
 {
 	const string Check = "Java com.plum.androidlib.AdsClass._instance.CheckInstalledApp(";
+	const float SecondY = -2.957542f;
 
 	/// <summary>
 	/// For a line made of the prefix, a package name and ")", Substring drops the prefix and
@@ -25,6 +28,21 @@
 		foreach (string panel in new[] { "AdFirst", "AdSecond", "AdThird" }) Scene.Make(panel);
 		GameObject promotion = Scene.Make("Promotion", typeof(AdsScript));
 		Host.Step();
+		return promotion;
+	}
+
+	/// <summary>
+	/// Starts a fresh scene with the SDK, marks the first app installed and the second missing,
+	/// and waits a second so AdSecond has slid in. The output is left for the caller to clear.
+	/// </summary>
+	static GameObject MissingSecondApp()
+	{
+		Scene.Fresh();
+		Scene.Sdk();
+		GameObject promotion = PromotionScene("Menu");
+		promotion.SendMessage("ShowAd", "eclipse");
+		promotion.SendMessage("AppInstalledTest", "false");
+		Host.Wait(1);
 		return promotion;
 	}
 
@@ -53,16 +71,12 @@
 	[Fact]
 	public void AMissingAppSlidesInItsPanelAndAClickOpensItsStorePage()
 	{
-		Scene.Fresh();
-		Scene.Sdk();
-		GameObject promotion = PromotionScene("Menu");
-		promotion.SendMessage("ShowAd", "eclipse");
 		// A false reply must slide the second panel to its y within a second, while the first
-		// panel stays at Scene.Away.
-		promotion.SendMessage("AppInstalledTest", "false");
-		Host.Wait(1);
-		Assert.Equal(-2.957542f, GameObject.Find("AdSecond").transform.position.y);
+		// and third panels stay at Scene.Away.
+		GameObject promotion = MissingSecondApp();
+		Assert.Equal(SecondY, GameObject.Find("AdSecond").transform.position.y);
 		Assert.Equal(Scene.Away, GameObject.Find("AdFirst").transform.position);
+		Assert.Equal(Scene.Away, GameObject.Find("AdThird").transform.position);
 
 		Host.Output.Clear();
 		// A click with 4 must add no output. A click with 2 logs the promotion screen, opens the
@@ -75,6 +89,27 @@
 		Host.Wait(1);
 		Assert.Equal(new[] { "Analytics: screen Promotion Manicure Salon", "OpenURL https://play.google.com/store/apps/details?id=com.plum.manicure.nailsalons" }, Host.Output);
 		Assert.Equal(new Vector3(0, -22, 0), GameObject.Find("AdSecond").transform.position);
+		// Only the clicked panel moves; the other two stay where they were.
+		Assert.Equal(Scene.Away, GameObject.Find("AdFirst").transform.position);
+		Assert.Equal(Scene.Away, GameObject.Find("AdThird").transform.position);
+	}
+
+	[Fact]
+	public void ClicksOutsideTheThreePanelsAddNoOutputAndMoveNoPanel()
+	{
+		GameObject promotion = MissingSecondApp();
+		Host.Output.Clear();
+		// Panels are numbered 1 to 3, so values on either side of that range must be ignored,
+		// each given a second in case it starts a move.
+		foreach (int panel in new[] { 0, -1, 4, 5 })
+		{
+			promotion.SendMessage("AdClicked", panel);
+			Host.Wait(1);
+		}
+		Assert.Empty(Host.Output);
+		Assert.Equal(SecondY, GameObject.Find("AdSecond").transform.position.y);
+		Assert.Equal(Scene.Away, GameObject.Find("AdFirst").transform.position);
+		Assert.Equal(Scene.Away, GameObject.Find("AdThird").transform.position);
 	}
 
 	[Fact]
